A ReadWrite numeric-character part whose read and write addresses differ should yield a variable for the write address, but it can come back describing the read address. The tag route takes the PLC from the write side, then checks and returns the read side's tag. The BCD-to-UInt16 mapping also touches only the read address, so a BCD write address is built unmapped. Make every step follow the one address the part resolves to, and leave the other address unaltered. Operators' entries must reach the configured target. Parts with matching addresses, and Write parts, should resolve as they do today.

The rule for ReadWrite parts is simple to state: when the read and write addresses differ, the variable describes the write address, and otherwise it describes the read address. The present code applies that rule in some steps and forgets it in others. The tag lookup uses it through tagAddress, the length assignment uses it, and the last call to RegisterAddressBuilder uses it. The BCD mapping and the tag route in between work on readAddress whatever the comparison says.

The tag route is where this does harm. It opens only if the read address has raw data. It then computes plcDeviceId from the write address when the two differ, asks for the PLC id of that device, and checks that a variable tag exists there. After that it tests the tag name of the read address, marks the read address as Variable, and passes the read address to InvokeTagOperation. The decision is half about one address and half about the other, and the returned Var belongs to the read side.

Take a part that reads a tag Speed on device A and writes a tag SetSpeed on device B, where B maps to PLC id 2 and that PLC has variable tags. Under the present lines plcDeviceId is B, plcId is 2, the blank check looks at Speed, and the result is a Var for Speed. Under the new lines the target is the write address, the blank check looks at SetSpeed, and the result is a Var for SetSpeed. The PLC id is 2 in both cases; what changes is which tag comes out.

The BCD mapping has a quieter form of the same fault. Suppose the read address is UInt16, the write address is Bcd32, and the tag route does not apply. Today dataType is read from the read address, so nothing matches and the write address goes to the builder still typed Bcd32. With the target address used throughout, dataType is Bcd32, the write address becomes UInt16, and the builder receives that. The reverse pair, a Bcd32 read with a UInt16 write, stops having its read address retyped for a result that never uses it.

I want one choice of address, made once per route, and every later step to take that value. In the ReadWrite branch the existing tagAddress is already the right value, computed at the right moment after recipe binding. It only needs a name that says it is the target for everything, and the later steps need to stop asking the question again. That also means the comparison is no longer evaluated after the length and data type have been altered.

A smaller fix is possible: keep the nested conditions and swap readAddress for a conditional expression in the seven wrong places. I decide against it, because repeating that conditional is how the steps drifted apart in the first place. With a single target local, the lookup, the mapping and the build all take the same address.

The tag route is also better as its own function that answers whether it applies. At the moment its conditions sit in a deep nest with its own return and its own SetBits call, and the fallback repeats that call. If the route reports success and hands back the variable, both ways of building meet at a single SetBits on result._flag with the same arguments, 12, 4 and 0. I use a boolean result with an out parameter instead of treating null as "does not apply", since a null from InvokeTagOperation should not silently turn into a register build.

Working on one address makes the writeDeviceId section unnecessary. Its raw-data case becomes the ordinary read of DeviceId from the target's raw data. The Guid.Empty case, a write address with neither raw data nor a label, cannot usefully arrive there anyway, because the earlier tag lookup already dereferences DeviceId on that same missing raw data and fails first.

The label case needs more thought. Today a write address that is a label, paired with a read address that has raw data, has its device resolved through the label service and can then return the read tag. In the new form a target without raw data does not enter the tag route and goes to RegisterAddressBuilder. That is what already happens when both addresses are the same label without raw data, and when a label write is paired with a read address lacking raw data, so the builder already receives such addresses.

The gate moves in the other direction too. If the read address has no raw data but the write address is a named tag, the present code skips the tag route because it tests the wrong side. Now the write address's own raw data decides, so that part can resolve through InvokeTagOperation. A recipe write address is bound before the target is chosen; its raw data probably carries no tag name, in which case the blank check sends it to the builder as a register, even if the read side happens to have a name.

I am comfortable passing a write address to InvokeTagOperation with GetDataType(data), because the Write branch already does exactly that when its addresses differ. That branch has the choice right, but spells it out as two returns that differ only in the address. I let it use the same selection rule and a single return, with recipe binding still keyed to the side it belongs to and its own register predicate. Its results stay the same, and the rule then lives in one place for both attributes.

When the addresses match, the target is the read address, and each step reduces to what it does now: the device comes from the read raw data, the name check uses the read tag name, the same object is marked Variable, and the same arguments reach the tag operation or the builder. Any attribute other than ReadWrite and Write still ends at the null return.

One side effect does disappear for differing addresses: the read address is no longer switched to UInt16 or Variable while the write variable is being built. I consider that correct, since resolving one address should not rewrite the other. Still, whatever builds the read side of such a part probably prepares its own address, and that has to be checked, in case it relies on this route having run first.

Tests should pin the differing pair first: two raw tags on two devices must return the write tag and leave the read address's data type alone. Next come a Bcd16 and a Bcd32 write address falling back to the builder as UInt16, a label write address with a raw read address reaching the builder, and a raw write tag paired with a label read address taking the tag route. A matching pair should be covered through both the tag route and the fallback, and a Write part with matching and differing addresses, to hold today's results.

@@ -1,9 +1,9 @@
 /*
  * Turns a numeric-character part into a Var that describes the PLC address it reads or writes,
  * choosing the route by the part's operation attribute. For ReadWrite parts the write address is
- * used when read and write differ, otherwise the read address. Along that route, recipe addresses
- * are bound to a device and register, non-array tags get length 1, and BCD read types become
- * UInt16. The result then comes either from a Variable-typed tag operation or from
+ * used when read and write differ, otherwise the read address. Every step works on that one
+ * address: recipe addresses are bound to a device and register, non-array tags get length 1, and
+ * BCD types become UInt16. The result then comes either from a Variable-typed tag operation or from
  * RegisterAddressBuilder. Write parts go to InvokeTagOperation after optional recipe binding, and
  * any other attribute yields null. The tag-library service is looked up once and kept in
  * SharedState for later calls.
@@ -27,7 +27,9 @@
     internal static partial class PropertyAccessors
     {
         /// <summary>
-        /// The part must be a NumericCharModel, or the cast throws InvalidCastException.
+        /// The part must be a NumericCharModel, or the cast throws InvalidCastException. When its
+        /// read and write addresses differ, the result describes the write address and the read
+        /// address is left unaltered.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static Var ToAddressVariable(this object part, object buildContext)
@@ -63,24 +65,24 @@
                         context.IsReadAddressRegister);
                 }
 
-                // This is the same choice rule as the final build: write address when the
-                // addresses differ, read address otherwise.
-                object tagAddress = IsReadAndWriteAddressDifferent(data) ? writeAddress : readAddress;
+                // Every step from here on reads and changes this one address, so the result never
+                // mixes the device of one address with the tag of the other.
+                object targetAddress = SelectTargetAddress(data, readAddress, writeAddress);
                 string tagName;
                 Guid deviceId;
                 // A label address is resolved through the label service; AddressLabelId.Value
                 // throws InvalidOperationException if the id has no value.
-                if (IsLabelAddressOf(tagAddress))
+                if (IsLabelAddressOf(targetAddress))
                 {
                     var labels = ((IReadonlyAddressLabelService)GetModelTimestamp(services)).Labels;
-                    object label = GetLabelAddress(labels.GetValue(((AddressData)tagAddress).AddressLabelId.Value));
+                    object label = GetLabelAddress(labels.GetValue(((AddressData)targetAddress).AddressLabelId.Value));
                     tagName = (string)GetWritableTagName(label);
                     deviceId = GetWritableDeviceId(label);
                 }
                 else
                 {
-                    tagName = (string)GetRawTagName(GetRawAddressData(tagAddress));
-                    deviceId = ((AddressRawData)GetRawAddressData(tagAddress)).DeviceId.Value;
+                    tagName = (string)GetRawTagName(GetRawAddressData(targetAddress));
+                    deviceId = ((AddressRawData)GetRawAddressData(targetAddress)).DeviceId.Value;
                 }
 
                 // The service is cached only once found; with no current project SharedState stays
@@ -92,79 +94,29 @@
                 }
 
                 var tag = (VariableTagItemData)FindVariableTagByName(SharedState, tagName, deviceId);
-                // A tag that exists and is not an array sets length 1 on whichever address will
-                // later be built.
+                // A tag that exists and is not an array sets length 1 on the target address.
                 if (tag != null && !IsArrayVariableTag(tag))
                 {
-                    if (IsReadAndWriteAddressDifferent(data))
-                    {
-                        AssignAddressLength(writeAddress, 1);
-                    }
-                    else
-                    {
-                        AssignAddressLength(readAddress, 1);
-                    }
-                }
-
-                var dataType = ((AddressData)readAddress).DataType;
-                // Both BCD widths map to UInt16 on the read address, even when the write address
-                // is the one built; e.g. Bcd32 becomes UInt16.
+                    AssignAddressLength(targetAddress, 1);
+                }
+
+                var dataType = ((AddressData)targetAddress).DataType;
+                // Both BCD widths map to UInt16 on the target address; e.g. Bcd32 becomes UInt16.
                 if (dataType == DataType.Bcd16 || dataType == DataType.Bcd32)
                 {
-                    ((AddressData)readAddress).DataType = DataType.UInt16;
-                }
-
-                // The Variable route is tried only when the read address has raw data. Otherwise
-                // the code falls through to RegisterAddressBuilder.
-                if (GetRawAddressData(readAddress) != null)
-                {
-                    // writeDeviceId stays Guid.Empty when the write address has neither raw data
-                    // nor a label, and that empty id is then passed to GetPLCIdByDeviceId.
-                    Guid writeDeviceId = Guid.Empty;
-                    if (IsReadAndWriteAddressDifferent(data))
-                    {
-                        if (GetRawAddressData(writeAddress) != null)
-                        {
-                            writeDeviceId = ((AddressRawData)GetRawAddressData(writeAddress)).DeviceId.Value;
-                        }
-                        else if (IsLabelAddressOf(writeAddress))
-                        {
-                            var labels = ((IReadonlyAddressLabelService)GetModelTimestamp(services)).Labels;
-                            writeDeviceId = GetWritableDeviceId(GetLabelAddress(labels.GetValue(((AddressData)writeAddress).AddressLabelId.Value)));
-                        }
-                    }
-
-                    object deviceService = GetModelLabel(services);
-                    // The device that decides the PLC follows the same write/read choice as
-                    // tagAddress.
-                    Guid plcDeviceId = IsReadAndWriteAddressDifferent(data)
-                        ? writeDeviceId
-                        : ((AddressRawData)GetRawAddressData(readAddress)).DeviceId.Value;
-                    int? plcId = ((IReadonlyDeviceService)deviceService).GetPLCIdByDeviceId(plcDeviceId);
-
-                    // All three must hold: the device maps to a PLC id, a variable tag exists on
-                    // that PLC, and the read address has a non-blank tag name.
-                    if (plcId.HasValue
-                        && IsVariableTagOnDevice(GetModelEntries(services), plcId.Value)
-                        && !IsBlankText(GetRawTagName(GetRawAddressData(readAddress))))
-                    {
-                        ((AddressData)readAddress).DataType = DataType.Variable;
-                        // Both the address and its raw data are marked Variable before
-                        // InvokeTagOperation reads them.
-                        AssignRawDataType(GetRawAddressData(readAddress), DataType.Variable);
-                        var variable = (Var)InvokeTagOperation(readAddress, GetModelSnapshot(services), GetDataType(data), GetModelLabel(services), GetModelTimestamp(services), GetModelOwner(services), GetModelEntries(services));
-                        // Both ReadWrite return paths apply this same SetBits call to _flag. The
-                        // Write paths return without it.
-                        Torvoto.BitHelper.SetBits(ref variable._flag, 12, 4, 0);
-                        return variable;
-                    }
-                }
-
-                // This is the fallback when the Variable route did not apply, with the last
-                // argument passed as false.
-                Var result = IsReadAndWriteAddressDifferent(data)
-                    ? RegisterAddressBuilder.BuildVariable(writeAddress, GetModelSnapshot(services), GetModelLabel(services), GetModelTimestamp(services), GetModelOwner(services), GetModelEntries(services), false)
-                    : RegisterAddressBuilder.BuildVariable(readAddress, GetModelSnapshot(services), GetModelLabel(services), GetModelTimestamp(services), GetModelOwner(services), GetModelEntries(services), false);
+                    ((AddressData)targetAddress).DataType = DataType.UInt16;
+                }
+
+                // RegisterAddressBuilder is the fallback when the Variable route does not apply,
+                // with the last argument passed as false.
+                Var result;
+                if (!TryBuildTagVariable(targetAddress, data, services, out result))
+                {
+                    result = RegisterAddressBuilder.BuildVariable(targetAddress, GetModelSnapshot(services), GetModelLabel(services), GetModelTimestamp(services), GetModelOwner(services), GetModelEntries(services), false);
+                }
+
+                // Both ways of building a ReadWrite variable get this SetBits call on _flag. Write
+                // parts return without it.
                 Torvoto.BitHelper.SetBits(ref result._flag, 12, 4, 0);
                 return result;
             }
@@ -172,6 +124,7 @@
             // Write parts skip the tag lookup, the BCD mapping and the SetBits call.
             if (GetNormalOperationAttrib(data) == FenviDor.Hmi.Components.Parts.NumericCharPart.OperationAttrib.Write)
             {
+                object targetAddress = SelectTargetAddress(data, readAddress, writeAddress);
                 if (IsReadAndWriteAddressDifferent(data))
                 {
                     if (IsFormulaAddress(writeAddress))
@@ -180,20 +133,59 @@
                             DelegateCache.DeviceTypeSixFilter5 ?? (DelegateCache.DeviceTypeSixFilter5 = DelegateCache.Instance.IsDeviceTypeSix5),
                             context.IsWriteAddressRegister);
                     }
-                    return (Var)InvokeTagOperation(writeAddress, GetModelSnapshot(services), GetDataType(data), GetModelLabel(services), GetModelTimestamp(services), GetModelOwner(services), GetModelEntries(services));
-                }
-
-                if (IsFormulaAddress(readAddress))
+                }
+                else if (IsFormulaAddress(readAddress))
                 {
                     BindRecipeAddress(readAddress, services,
                         DelegateCache.DeviceTypeSixFilter6 ?? (DelegateCache.DeviceTypeSixFilter6 = DelegateCache.Instance.IsDeviceTypeSix6),
                         context.IsReadAddressRegisterChecked);
                 }
-                return (Var)InvokeTagOperation(readAddress, GetModelSnapshot(services), GetDataType(data), GetModelLabel(services), GetModelTimestamp(services), GetModelOwner(services), GetModelEntries(services));
+                return (Var)InvokeTagOperation(targetAddress, GetModelSnapshot(services), GetDataType(data), GetModelLabel(services), GetModelTimestamp(services), GetModelOwner(services), GetModelEntries(services));
             }
 
             // Any attribute other than ReadWrite or Write produces no variable.
             return null;
+        }
+
+        /// <summary>
+        /// Picks the address that the part's variable describes: the write address when the read
+        /// and write addresses differ, otherwise the read address.
+        /// </summary>
+        private static object SelectTargetAddress(object data, object readAddress, object writeAddress)
+        {
+            return IsReadAndWriteAddressDifferent(data) ? writeAddress : readAddress;
+        }
+
+        /// <summary>
+        /// Builds the variable through the tag operation. Returns false, without changing the
+        /// address, when it has no raw data, its device maps to no PLC id, no variable tag exists
+        /// on that PLC, or its tag name is blank.
+        /// </summary>
+        private static bool TryBuildTagVariable(object address, object data, object services, out Var variable)
+        {
+            variable = null;
+            var rawData = GetRawAddressData(address);
+            if (rawData == null)
+            {
+                return false;
+            }
+
+            // The device that decides the PLC and the tag name come from the same raw data.
+            Guid deviceId = ((AddressRawData)rawData).DeviceId.Value;
+            int? plcId = ((IReadonlyDeviceService)GetModelLabel(services)).GetPLCIdByDeviceId(deviceId);
+            if (!plcId.HasValue
+                || !IsVariableTagOnDevice(GetModelEntries(services), plcId.Value)
+                || IsBlankText(GetRawTagName(rawData)))
+            {
+                return false;
+            }
+
+            // Both the address and its raw data are marked Variable before InvokeTagOperation
+            // reads them.
+            ((AddressData)address).DataType = DataType.Variable;
+            AssignRawDataType(rawData, DataType.Variable);
+            variable = (Var)InvokeTagOperation(address, GetModelSnapshot(services), GetDataType(data), GetModelLabel(services), GetModelTimestamp(services), GetModelOwner(services), GetModelEntries(services));
+            return true;
         }
 
         /// <summary>
